The battle HUD always starts the game-speed slider at its first position, so a scene cannot open at a faster or slower speed without code changes. Designers should be able to pick the starting speed position in the Inspector, and the slider and battle pacing should match it.

At startup, Awake sets the slider's highValue to the last index of _gameSpeedValues and forces the value to 0. It then calls OnGameSpeedChanged(0) explicitly, because the value is set before the change callback is registered. So BattleController.Instance.ActionDelay always starts at the first array entry. The field comment on _gameSpeedValues even says that entry 0 is applied at startup. The only way to get another starting pace is to reorder the array, and that also reverses what the slider direction means.

I want a serialized starting index next to the other settings, defaulting to 0. Awake should use it in both places where 0 is hard-coded today: the slider value and the explicit OnGameSpeedChanged call. Both must use the same index, or the slider knob would show one speed while the battle runs at another. Another option is to store a starting delay value and search the array for it, but exact float matching is fragile. An index also fits what the slider already stores.

An Inspector integer can easily be out of range, or left stale after the array shrinks. So I clamp it to 0 through _gameSpeedSlider.highValue. With an empty array, highValue is -1 and the clamp gives -1. Indexing then fails just as today's OnGameSpeedChanged(0) already does, so I am not changing that case. The default of 0 keeps existing scenes exactly as they are. The example scene that sets the speeds to 1, 0.5 and 0.25 leaves the new field at its default, so it still starts at 1. The field comment and the comment above the explicit call both mention speed 0 and need updating.

With values {1, 0.5, 0.25}, the current lines always give slider value 0 and ActionDelay 1. With a starting index of 2, the new lines give slider value 2 and ActionDelay 0.25. An index of 5 clamps to 2 and gives the same result. A test should check that the slider value and ActionDelay agree after Awake, both for an in-range index and for an out-of-range one.

@@ -43,10 +43,16 @@
         [SerializeField]
         private string _fightButtonDisabledText = "Battle ongoing";
         /// <summary>
-        /// Each slider position indexes this array, and entry 0 is applied at startup.
+        /// Each slider position indexes this array, and the entry at _startGameSpeedIndex is
+        /// applied at startup.
         /// </summary>
         [SerializeField]
         private float[] _gameSpeedValues;
+        /// <summary>
+        /// The slider position the HUD starts at. Values outside the array are clamped to its bounds.
+        /// </summary>
+        [SerializeField]
+        private int _startGameSpeedIndex = 0;
 
         private VisualElement _root;
         private VisualElement _characterStatsView;
@@ -77,11 +83,12 @@
 
             // The slider covers indices 0 to Length-1; three speeds give positions 0, 1 and 2.
             _gameSpeedSlider.highValue = _gameSpeedValues.Length - 1;
-            _gameSpeedSlider.value = 0;
+            int startSpeedIndex = Mathf.Clamp(_startGameSpeedIndex, 0, _gameSpeedSlider.highValue);
+            _gameSpeedSlider.value = startSpeedIndex;
             _gameSpeedSlider.RegisterValueChangedCallback(eventValues => OnGameSpeedChanged(eventValues.newValue));
-            // The value is set before the callback is registered, so speed 0 is applied by an
-            // explicit call. This requires BattleController.Instance to exist during Awake.
-            OnGameSpeedChanged(0);
+            // The value is set before the callback is registered, so the starting speed is applied
+            // by an explicit call. This requires BattleController.Instance to exist during Awake.
+            OnGameSpeedChanged(startSpeedIndex);
 
             // The HUD starts hidden, as if the main menu had just opened.
             MainMenuController_OnMainMenuToggled(true);
